Every capture is written to the same Screenshot.png in the Shattered Planet folder, so each new screenshot overwrites the previous one and players lose earlier shots. Add an option to keep every screenshot under its own name. The default stays as it is today.

Right now CaptureScreenshot encodes the frame to PNG and writes it to the Personal folder plus "/Shattered Planet/Screenshot.png". It then builds the same string a second time and passes it to Twitter.instance.ShareWithImage. Because the file name is fixed, each death-panel capture replaces the one before. The path is also spelled out twice, so any change to the name would have to be made in both places and kept in step.

I want a public bool on the component, off by default, that makes each capture use a timestamped file name. Scenes that add the component get the current single-file behaviour unless they turn the option on. I will compute the path once into a local before WriteAllBytes and use that local for ShareWithImage. That way the file that gets tweeted is always the file that was just written. An incrementing counter would also give unique names, but it resets every session and would overwrite files saved in earlier runs. A timestamp avoids that and also sorts naturally in the folder.

The timestamp needs milliseconds. A seconds-only name could repeat if two captures happen within the same second, and the second file would then overwrite the first. The format yyyyMMdd_HHmmss_fff avoids that. As an example, with the option off the path still ends in "/Shattered Planet/Screenshot.png". With it on, a capture taken on 1 May 2024 at 14:03:07.250 ends in "/Shattered Planet/Screenshot_20240501_140307_250.png", and that same string is what gets shared. The directory is not created by this code in either case, so that precondition does not change.

Callers only set takeHiResShot, subtitle and takingScreenshot, so nothing they do changes. A test should check that with the option off the written and shared path is still Screenshot.png. It should also check that with the option on two captures produce two distinct files and that the shared path matches the written one.

@@ -21,6 +21,8 @@
     public string subtitle = string.Empty;
     public bool takeHiResShot = false;
     public bool takingScreenshot = false;
+    // When set, each capture is saved under its own timestamped name instead of overwriting Screenshot.png.
+    public bool keepAllScreenshots = false;
 
     public void GetCameras() {
         cameras.Clear();
@@ -135,7 +137,13 @@
         byte[] bytes = tex.EncodeToPNG();
         // Only the encoded bytes are needed, so the texture is freed right away.
         Object.Destroy(tex);
-        File.WriteAllBytes(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Shattered Planet/Screenshot.png", bytes);
+        string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Shattered Planet/";
+        if (keepAllScreenshots) {
+            path += "Screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        } else {
+            path += "Screenshot.png";
+        }
+        File.WriteAllBytes(path, bytes);
 		
 		Debug.Log ("Screenshot complete. Attempting to authorize");
 
@@ -151,7 +159,7 @@
 		}
 		
 		if (Twitter.instance.IsBinded) {
-			Twitter.instance.ShareWithImage(subtitle, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/Shattered Planet/Screenshot.png");
+			Twitter.instance.ShareWithImage(subtitle, path);
 		}
 
 		// Cameras are restored whether or not the share happened.
